The clock tests check only one failure before the server answers: a single 500, then a success. Nothing shows that the clock keeps retrying, about once a game second, through a run of failures. Nothing covers a server that cannot be reached at all. The local-server setup is also written inline in one test, so a second server scenario would mean copying it. I want the clock's retry promise covered for several errors in a row and for a refused connection, with the server setup shared between the clock tests.

The clock test today does four jobs in one method. It reserves a free loopback port by binding a TcpListener to port 0 and releasing it. It starts an HttpListener on that port, with a background task that answers exactly three requests, a 500 first and then 200s, with bodies from a fixed array. It maps the game host to that port through the WEB_HOSTS environment variable. It also defines a local AwaitServer function that runs frames until the clock's ServerDateTime reaches a given year, with a ten-second wall-clock cap. All of that lives inside TheClockFollowsTheSystemOrAsksTheServerEverySecondUntilItAnswers, so no other test can reuse it.

The test name promises that the clock asks the server every second until it answers. The body proves less than that. The server gives one 500 ("busy") and then a 200 with 1600000000000. The assertions are failures == 1, asked.Count == 2, and a gap of at least 1f game seconds between the two requests. A clock that retried only once after a failure and then gave up would pass this test. So would one that gave up after a fixed small number of attempts. Neither the "until it answers" part nor the "every second" part is checked beyond a single gap.

The second gap is the transport case. Every failure the test produces is an HTTP response: the server is reachable and returns a status. A refused connection goes down a different error path in any HTTP client. The clock should probably report it through ServerDataFaild and retry in the same way, but nothing pins that down. A player who starts the game before the network is up is exactly that case.

So I want two new cases. The first has the server answer 500 three times and then 200 with 1600000000000. It should see three failures and four requests, each one at least a game second after the one before. The second reserves a port but starts no listener. It should see the clock report failures and stay away from the server's year. Once a listener starts answering, the clock should use that first answer.

To write these without copying forty lines twice, I lift the pieces out of the first test into static helpers beside FreshFolder and Logged. FreePort does the probe-and-release. Serve takes an HttpListener, a port and a params array of (Status, Body) pairs. It adds the prefix, starts the listener, runs the same Task.Run loop over the answers, and returns the asked list with the same lock around each Add. MapHost sets WEB_HOSTS with the same value the test used before. StepUntil takes a Func<bool> and holds the frame loop that AwaitServer had: Player.Step, a one-millisecond sleep, and the ten-second wall cap.

Serve keeps the listener as a parameter instead of creating it, and that is deliberate. The refused-connection test needs the listener to exist, so its finally block can stop it, but not to listen until partway through the test. Passing the listener in lets that test create it up front and call Serve later. The other two tests call Serve straight away.

StepUntil takes a predicate instead of a year. The refused test has to wait on the failure count, failures >= 2, not on ServerDateTime. The year waits become StepUntil(() => clock.ServerDateTime.Value.Year == 2020) and the same for 2023. I considered plain Player.Wait(2.5f) for the refused case, but it is the wrong tool. Wait only advances game time. The web request's error comes back in wall-clock time, which is why the original loop sleeps between steps. Stepping on a predicate with the wall cap keeps the old behaviour: a missing retry shows up as a failed assert after ten seconds, not a hang.

In the existing test the behaviour stays the same. The answers (500, "busy"), (200, "1600000000000"), (200, "1700000000000") are the ones the old loop gave, in the same order. The recorded path and game time are the same. Every assertion, including the 2023 one, stays as it is. The comments about the three answers and about WEB_HOSTS being cleared in finally stay true, so I keep them above the helper calls. The comment that explained port 0 moves onto FreePort, and the wall-clock comment moves onto StepUntil.

Here is the first new case worked through. The server answers (500, "busy") three times and then (200, "1600000000000"). If the clock retries once a game second until it succeeds, failures ends at 3 and asked.Count at 4. Each consecutive pair of At values differs by at least 1f, so the first and last requests are at least 3f apart. NowTime then lies within two seconds of 2020-09-13 12:26:40 UTC in local time, like the existing check. Against a clock that retries only once, the same server leaves failures at 2 and asked.Count at 2. ServerDateTime never reaches 2020, so StepUntil gives up after ten seconds and the failure and count assertions fail. That is the gap the current test leaves open.

For the refused case, WEB_HOSTS points at a port that FreePort has just released, with nothing bound to it. The clock's first request is refused and reported as a failure. If it retries, a second refusal follows at least a game second later. The test waits for failures >= 2 and asserts it, along with ServerDateTime.Value.Year not being 2020. It then calls Serve on that port with a single (200, "1600000000000") answer and waits for year 2020. It expects asked to hold exactly one request, on the same timestamp path. A clock that treated a transport error as final would stop at one failure and the first assertion would fail. A clock that never retried after the listener came up would never reach 2020.

There is a small race in the refused case. Another process could take the released port before Serve binds it. The existing test already accepts the same window between probe.Stop and server.Start, so I accept it here too. Assert.Single(asked) rests on the server answering only once and on the clock asking no further after a success. The second point is what the existing test implies: after the 2020 answer it only asks again when GetDataFromServer is called.

Cleanup needs care in the refused case. If an assertion fails before Serve runs, the listener has never started. So its finally block resets WEB_HOSTS to null and stops the listener only when IsListening is true. The other two tests start their listener before the try, so they stop it unconditionally, as the existing test does. The background answer loop can still be blocked in GetContext when Stop is called, which ends that task with an exception no one observes. That is how the existing test behaves already, so I leave it alone.

The failure counter keeps the existing idiom: Subscribe(failed => failures += failed ? 1 : 0), counting only true values. I do not assert that a success publishes false, because nothing in the current test says whether it does. Both new tests carry the "game statics" collection by living in this class, so they run one at a time with the other tests. That matters because WEB_HOSTS is process-wide. Finally, I add a sentence to the header comment saying that clock tests map the game host to a local listener through WEB_HOSTS and clear it again, since that shared convention is now what the helpers stand for.

@@ -4,7 +4,8 @@
  * vibration and scene loading. Game time moves only through Player.Step and Player.Wait, which run
  * frames, while Debug.Lines collects the log and Speaker.Spoken the spoken text. Tests that save
  * call FreshFolder first so they start from an empty folder. xUnit runs tests of one collection
- * one at a time, which matters because they share game statics.
+ * one at a time, which matters because they share game statics. Clock tests point the game host at
+ * a local HttpListener through WEB_HOSTS and clear the variable again in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -43,39 +44,76 @@
     /// </summary>
     static bool Logged(string line) { lock (Debug.Lines) return Debug.Lines.Contains(line); }
 
-    [Fact]
-    public void TheClockFollowsTheSystemOrAsksTheServerEverySecondUntilItAnswers()
-    {
-        // With no server asked, GetGameTime stays within two seconds of the system clock.
-        Assert.InRange((GameClock.GetGameTime - DateTime.Now).TotalSeconds, -2, 2);
-
-        // Binding to port 0 lets the OS choose a free port, which is released at once so
-        // HttpListener can take it.
+    /// <summary>
+    /// Binding to port 0 lets the OS choose a free port, which is released at once so
+    /// HttpListener can take it.
+    /// </summary>
+    static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var server = new HttpListener();
+        return port;
+    }
+
+    /// <summary>
+    /// Starts the server on the port and gives the answers in turn, one per request, recording
+    /// the path and game time of each request in the returned list.
+    /// </summary>
+    static List<(string Path, float At)> Serve(HttpListener server, int port, params (int Status, string Body)[] answers)
+    {
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
         var asked = new List<(string Path, float At)>();
-        // The server answers three requests in turn: a 500 with a non-numeric body, then two 200s
-        // with millisecond timestamps, recording the game time of each request.
         Task.Run(() =>
         {
-            for (int i = 0; i < 3; i++)
+            foreach (var (status, text) in answers)
             {
                 HttpListenerContext c = server.GetContext();
                 lock (asked) asked.Add((c.Request.Url.AbsolutePath, Time.time));
-                c.Response.StatusCode = i == 0 ? 500 : 200;
-                byte[] body = System.Text.Encoding.UTF8.GetBytes(new[] { "busy", "1600000000000", "1700000000000" }[i]);
+                c.Response.StatusCode = status;
+                byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
                 c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
             }
         });
+        return asked;
+    }
+
+    /// <summary>
+    /// WEB_HOSTS maps the host the clock asks to the local port; callers clear it in finally so
+    /// later tests see no mapping.
+    /// </summary>
+    static void MapHost(int port) => Environment.SetEnvironmentVariable("WEB_HOSTS", $"game.example=http://127.0.0.1:{port}");
+
+    /// <summary>
+    /// Runs frames until the condition holds, giving up after ten wall-clock seconds so a missing
+    /// retry fails the asserts instead of hanging.
+    /// </summary>
+    static void StepUntil(Func<bool> done)
+    {
+        for (var wall = System.Diagnostics.Stopwatch.StartNew(); !done() && wall.Elapsed.TotalSeconds < 10;)
+        {
+            Player.Step();
+            System.Threading.Thread.Sleep(1);
+        }
+    }
+
+    [Fact]
+    public void TheClockFollowsTheSystemOrAsksTheServerEverySecondUntilItAnswers()
+    {
+        // With no server asked, GetGameTime stays within two seconds of the system clock.
+        Assert.InRange((GameClock.GetGameTime - DateTime.Now).TotalSeconds, -2, 2);
+
+        // The server answers three requests in turn: a 500 with a non-numeric body, then two 200s
+        // with millisecond timestamps, recording the game time of each request.
+        int port = FreePort();
+        var server = new HttpListener();
+        var asked = Serve(server, port, (500, "busy"), (200, "1600000000000"), (200, "1700000000000"));
         // WEB_HOSTS maps the host the clock asks to the local server; it is cleared in finally so
         // later tests see no mapping.
-        Environment.SetEnvironmentVariable("WEB_HOSTS", $"game.example=http://127.0.0.1:{port}");
+        MapHost(port);
         try
         {
             // The constructor starts it on the system clock; the server is asked by the public call.
@@ -84,20 +122,10 @@
             // Only true values count, so failures is the number of failed requests.
             clock.ServerDataFaild.Subscribe(failed => failures += failed ? 1 : 0);
             clock.GetDataFromServer();
-            // Runs frames until the server's year appears, giving up after ten wall-clock seconds
-            // so a missing retry fails the asserts instead of hanging.
-            void AwaitServer(int year)
-            {
-                for (var wall = System.Diagnostics.Stopwatch.StartNew(); clock.ServerDateTime.Value.Year != year && wall.Elapsed.TotalSeconds < 10;)
-                {
-                    Player.Step();
-                    System.Threading.Thread.Sleep(1);
-                }
-            }
             // 1600000000000 ms after the epoch is 2020-09-13 12:26:40 UTC, so year 2020 means the
             // second answer was used: the 500 counted as exactly one failure and the retry came at
             // least one game second later.
-            AwaitServer(2020);
+            StepUntil(() => clock.ServerDateTime.Value.Year == 2020);
             Assert.Equal(1, failures);
             Assert.Equal(2, asked.Count);
             Assert.All(asked, a => Assert.Equal("/api/apps/game/timestamp.action", a.Path));
@@ -112,13 +140,78 @@
             // A server that answers at once sets the clock too.
             clock.GetDataFromServer();
             // The third answer, 1700000000000 ms, is 2023-11-14 22:13:20 UTC.
-            AwaitServer(2023);
+            StepUntil(() => clock.ServerDateTime.Value.Year == 2023);
             Assert.InRange((clock.NowTime - new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc).ToLocalTime()).TotalSeconds, 0, 2);
         }
         finally
         {
             Environment.SetEnvironmentVariable("WEB_HOSTS", null);
             server.Stop();
+        }
+    }
+
+    [Fact]
+    public void TheClockRetriesOnceASecondThroughSeveralFailuresInARow()
+    {
+        // Three 500s in a row come before the first timestamp, so a clock that stopped after one
+        // retry would never reach the server's year.
+        int port = FreePort();
+        var server = new HttpListener();
+        var asked = Serve(server, port, (500, "busy"), (500, "busy"), (500, "busy"), (200, "1600000000000"));
+        MapHost(port);
+        try
+        {
+            var clock = new GameClockOnTimeStamp { IsUseSystemTime = false };
+            int failures = 0;
+            clock.ServerDataFaild.Subscribe(failed => failures += failed ? 1 : 0);
+            clock.GetDataFromServer();
+            StepUntil(() => clock.ServerDateTime.Value.Year == 2020);
+            // Each 500 counts as one failure and every request comes at least one game second
+            // after the one before, so the fourth is at least three seconds after the first.
+            Assert.Equal(3, failures);
+            Assert.Equal(4, asked.Count);
+            Assert.All(asked, a => Assert.Equal("/api/apps/game/timestamp.action", a.Path));
+            for (int i = 1; i < asked.Count; i++) Assert.True(asked[i].At - asked[i - 1].At >= 1f);
+            Assert.True(asked[3].At - asked[0].At >= 3f);
+            Assert.InRange((clock.NowTime - new DateTime(2020, 9, 13, 12, 26, 40, DateTimeKind.Utc).ToLocalTime()).TotalSeconds, 0, 2);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WEB_HOSTS", null);
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void TheClockKeepsAskingWhileNothingListensAndTakesTheFirstAnswer()
+    {
+        // The port is mapped before anything listens on it, so the first requests are refused.
+        int port = FreePort();
+        var server = new HttpListener();
+        MapHost(port);
+        try
+        {
+            var clock = new GameClockOnTimeStamp { IsUseSystemTime = false };
+            int failures = 0;
+            clock.ServerDataFaild.Subscribe(failed => failures += failed ? 1 : 0);
+            clock.GetDataFromServer();
+            // Two refusals mean the clock retried after a connection error, and it has no server
+            // time yet.
+            StepUntil(() => failures >= 2);
+            Assert.True(failures >= 2);
+            Assert.NotEqual(2020, clock.ServerDateTime.Value.Year);
+
+            // Once the server listens, the next request is answered and the clock takes that time.
+            var asked = Serve(server, port, (200, "1600000000000"));
+            StepUntil(() => clock.ServerDateTime.Value.Year == 2020);
+            Assert.Single(asked);
+            Assert.Equal("/api/apps/game/timestamp.action", asked[0].Path);
+            Assert.InRange((clock.NowTime - new DateTime(2020, 9, 13, 12, 26, 40, DateTimeKind.Utc).ToLocalTime()).TotalSeconds, 0, 2);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WEB_HOSTS", null);
+            if (server.IsListening) server.Stop();
         }
     }
 
